The chunk loader can only be asked for a chunk through a map coordinate inside it. Code that works in whole chunks, such as loading the neighbours of the current one, has to invent a coordinate for each chunk and have it divided back into an index. Let callers find out which chunk a coordinate falls in, and load a chunk directly by its index. Coordinate-based loading must behave as it does now.

LoadChunk takes a MapCoord, fetches the chunk size from m_chunkRequester, divides and floors each axis, and passes the resulting chunkX and chunkY to m_chunkLocator.GetInputStream. The locator therefore already works purely in chunk indices, and the coordinate matters only for those few lines of arithmetic. Because chunkX and chunkY are locals, a caller can neither learn them nor supply its own. Anyone wanting the chunk to the left of a position must know the chunk size, step the coordinate by it, and trust the division to land in the intended cell.

Take a chunk size of 16 by 16 and the coordinate (-1, 33). The present lines compute floor(-0.0625) and floor(2.0625), so the locator is asked for chunk (-1, 2). To get the next chunk to the right, a caller today has to make up something like (8, 40), which becomes 0.5 and 2.5 and floors to (0, 2). With the new methods it asks GetChunkIndex for (-1, 33), gets -1 and 2, and calls LoadChunkAt(0, 2). The made-up position disappears, and so does the risk that a coordinate placed exactly on a chunk edge rounds to the wrong side.

I split the work along the line that is already there. GetChunkIndex holds the size lookup and the flooring, LoadChunkAt holds the part that starts at the locator, and LoadChunk becomes the two in sequence. The alternative of leaving LoadChunk alone and writing a second loading method beside it would duplicate the promise chain, and the two could drift apart. Having the index method build a coordinate and call LoadChunk would keep the very round trip I want to avoid. I also prefer a distinct name to an overload, since two ints next to a MapCoord would not say which unit they are in.

Existing callers of LoadChunk see the same signature, the same order of calls (chunk size first, then the locator) and the same indices for the same coordinate. Flooring has to stay, because a plain int cast would truncate -0.0625 to 0 and fold the chunks on either side of zero together. LoadChunkAt never asks for the chunk size, as it has no use for it. It does no range check either: whether an index exists on the map is for the locator to answer, just as it is today for a coordinate far outside. The inputStream local moves along with the chain, so every load still has its own. GetChunkIndex uses out parameters rather than returning a MapCoord, which would blur positions and indices again.

A test with a stub requester and locator should pin that LoadChunk at (-1, 33) with size 16 requests (-1, 2), that GetChunkIndex reports the same pair, and that a coordinate exactly on an edge, such as (16, 0), gives (1, 0). It should also check that LoadChunkAt passes its arguments to the locator untouched, negatives included, without calling GetChunkSize. The class summary should mention both ways of addressing a chunk, so I extend it too.

@@ -6,7 +6,8 @@
 namespace GameShared.Map
 {
     /// <summary>
-    /// A class that loads chunks of the given type from a map.
+    /// A class that loads chunks of the given type from a map. A chunk is
+    /// addressed by a coordinate that lies in it or by its chunk index.
     /// </summary>
     /// <typeparam name="T"></typeparam>
 	public class MapChunkLoader<T>
@@ -56,9 +57,35 @@
         /// </returns>
 		public IPromise<T> LoadChunk(MapCoord coord)
 		{
+			int chunkX;
+			int chunkY;
+			GetChunkIndex(coord, out chunkX, out chunkY);
+			return LoadChunkAt(chunkX, chunkY);
+		}
+
+        /// <summary>
+        /// Gets the index of the chunk that the specified coord is in.
+        /// </summary>
+        /// <param name="coord">The coordinate in the chunk.</param>
+        /// <param name="chunkX">The x index of the chunk.</param>
+        /// <param name="chunkY">The y index of the chunk.</param>
+		public void GetChunkIndex(MapCoord coord, out int chunkX, out int chunkY)
+		{
 			MapCoord chunkSize = m_chunkRequester.GetChunkSize();
-			int chunkX = (int) Math.Floor(coord.x / chunkSize.x);
-			int chunkY = (int) Math.Floor(coord.y / chunkSize.y);
+			chunkX = (int) Math.Floor(coord.x / chunkSize.x);
+			chunkY = (int) Math.Floor(coord.y / chunkSize.y);
+		}
+
+        /// <summary>
+        /// Loads the chunk with the specified index deferred.
+        /// </summary>
+        /// <param name="chunkX">The x index of the chunk, in whole chunks.</param>
+        /// <param name="chunkY">The y index of the chunk, in whole chunks.</param>
+        /// <returns>
+        /// A promise that loads the chunk from a serialized file.
+        /// </returns>
+		public IPromise<T> LoadChunkAt(int chunkX, int chunkY)
+		{
 			Stream inputStream = null;
 
 			return m_chunkLocator.GetInputStream(m_scheduler, chunkX, chunkY).ThenWaitFor(m_scheduler, stream =>
